Each Family Safety scan reads the child's local policy twice, once for the Store check and again for the web filter note, although nothing changes between the two reads. The policy should be read at most once per scan, with results and texts unchanged.

Run yields the FAM001 Store finding and then, when it applies, the FAM002 web filter note. Today both checks resolve the child from the inventory and call FamilySafetyPolicy.Load on their own. The file's header says this is so that neither depends on the other having run. Load probably reads and parses the policy that Family Safety stores on the PC, which is the costly part of this file. Whenever a child is resolved, one enumeration of Run performs that read twice and gets the same answer both times. The duplication buys nothing, because the two checks are only ever run back to back from Run.

The fix is to read the policy once inside Run and hand it to both private checks. Neither check then reads it on its own. Both checks are private, so widening their signatures affects no caller. The Auditor's call to FamilySafetyChecks.Run(inv) compiles and behaves as before. Caching the policy in a static field would also avoid the second read, but it would keep stale data across scans and change when the policy is read. A local in the iterator keeps the read inside enumeration, so the doc comment saying nothing is loaded until the caller enumerates stays true. The header comment about separate Load calls becomes false and needs rewording.

The edge case is a missing child. Today neither check calls Load when inv.Child is null: StoreBlocked returns Unknown and WebFilterInsideApps returns null first. To keep that, Run reads the policy only when inv.Child is non-null and otherwise passes null. Both checks still test the child before touching the policy, so the null is never dereferenced. Error handling stays as it is. StoreBlocked checks policy.Error before For, and WebFilterInsideApps still collapses an error to null.

For a scan with a child whose policy blocks the Store, today Load runs twice and the result is a Pass for FAM001 plus FAM002 if the web filter is on. After the change Load runs once and the findings are the same. With no child, Load runs zero times before and after. A test should count Load calls per enumeration and compare the findings with today's.

@@ -1,8 +1,8 @@
 /*
  * Reads the child account's Family Safety policy as stored on this PC and turns it into findings
  * about the Microsoft Store block and the web filter. Run yields the Store check first, then the
- * web filter note only when it applies. Each check resolves the child from the inventory and calls
- * FamilySafetyPolicy.Load separately, so neither depends on the other having run. A missing child
+ * web filter note only when it applies. Run calls FamilySafetyPolicy.Load at most once per enumeration,
+ * only when a child is resolved, and hands the result to both checks. A missing child
  * or unreadable policy makes the Store check Unknown but silently drops the web filter note.
  */
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
         /// </summary>
         public static IEnumerable<Finding> Run(Inventory inv)
         {
-            yield return StoreBlocked(inv);
-            Finding filter = WebFilterInsideApps(inv);
+            // One read of the policy serves both checks; nothing is read when there is no child.
+            FamilySafetyPolicy policy = inv.Child == null ? null : FamilySafetyPolicy.Load();
+            yield return StoreBlocked(inv, policy);
+            Finding filter = WebFilterInsideApps(inv, policy);
             if (filter != null) yield return filter;
         }
 
@@ -39,14 +41,13 @@
         /// <remarks>
         /// This stays informational and points the remedy at the allowed-sites list.
         /// </remarks>
-        private static Finding WebFilterInsideApps(Inventory inv)
+        private static Finding WebFilterInsideApps(Inventory inv, FamilySafetyPolicy policy)
         {
             Account child = inv.Child;
             // Every case where the filter is not known to be on returns null rather than an
             // Unknown finding: no child, a load error, the child absent from the policy, or
             // WebRestrictionsEnabled false or null.
             if (child == null) return null;
-            FamilySafetyPolicy policy = FamilySafetyPolicy.Load();
             // For is only called after a successful load; an error collapses straight to null.
             ChildPolicy cp = policy.Error == null ? policy.For(child) : null;
             // Comparing with true treats a null WebRestrictionsEnabled the same as false.
@@ -81,7 +82,7 @@
         /// unreadable policy or a child missing from it, Pass when the Store is blocked, and Fail
         /// otherwise.
         /// </summary>
-        private static Finding StoreBlocked(Inventory inv)
+        private static Finding StoreBlocked(Inventory inv, FamilySafetyPolicy policy)
         {
             Account child = inv.Child;
             if (child == null)
@@ -95,7 +96,6 @@
                     Guide = "#filters"
                 };
 
-            FamilySafetyPolicy policy = FamilySafetyPolicy.Load();
             // Error is checked before For so a failed load never reaches the per-child lookup.
             if (policy.Error != null)
                 return new Finding(
